When the "versions" record cannot be written, the bundle cache ends up half changed. A failed commit has already put the staged versions into the tracked map, so reverting afterwards does not undo them, and the next successful commit saves them. A failed clean forgets every tracked and staged bundle although nothing was wiped. A commit, a clean or the initial load should take effect completely or leave tracked and staged versions as they were, with the saved record put back where possible. The caller must still get the original exception. Successful operations and the record's format stay as they are.

The class keeps two pieces of state that are meant to agree, the CachedBundles map and the "versions" record, plus the staged list in PendingEntries. The header comment makes a clear promise about staging: new entries reach the map and file only in CommitCacheChanges, and RevertCacheChanges discards them. That promise holds while every write succeeds. I want it to hold when a write throws as well.

The trouble in CommitCacheChanges is the order of work. The loop assigns each staged entry straight into CachedBundles, then the whole map is turned into a list, and only after that does AssetBundleGroupCache.Write run. If Write throws, the live map already carries the new versions. PendingEntries.Clear is never reached, so the staged entries survive too, which looks recoverable but is only half so.

A small example shows it. Say ui=3 is tracked and ui 4 is staged, and the write throws. Under the present lines the map says ui=4 and the pending list still holds one entry. The caller reasonably calls RevertCacheChanges, which clears the pending list and touches nothing else. The map still says ui=4, and because the int overload of IsVersionCached consults only the tracked map, version 4 counts as cached although the caller has just backed out of it.

It gets worse at the next commit. Suppose sound 7 is staged afterwards and this time the write succeeds. The whole map is rewritten each time, so the record now holds ui 4 and sound 7. A version that was explicitly reverted has become permanent. With the new lines the merge happens on a copy, the failed write leaves CachedBundles at ui=3, the revert drops the staged ui 4, and the later commit writes ui 3 and sound 7.

CleanCache has the same flaw in a blunter form. It clears the map and the pending list first and calls CommitCacheChanges afterwards to write the empty file. If that write throws, Caching.CleanCache is never reached, so the bundles are all still in Unity's cache while the object has forgotten every one of them, including the staged ones. Clearing should follow the write, and a clean that never happened should keep both tracked and staged entries.

The class is bound to AssetBundleCacheInterface as a cross-context singleton, so one instance serves the whole game and a wrong map stays wrong until restart. That is why I think the ordering deserves a proper restructuring, with one path through which the map changes after loading, instead of a local patch in each method.

The shape I settle on is that CachedBundles is never modified in place. It loses its readonly modifier and gets replaced by a finished map. A private ReplaceCachedBundles takes the candidate map, writes it, and assigns the field only when the write has returned. CommitCacheChanges hands it a copy with the staged entries merged in, and CleanCache hands it an empty map. Clearing PendingEntries comes after that call in both methods, so an exception skips it.

The alternative the code suggests is to keep mutating the live map and undo the mutation on failure. That means remembering for each staged name whether it existed and what version it had, and coping with names staged twice. Copying the dictionary is simpler and has no undo path to get wrong. The cost is one extra dictionary per commit, next to a method that already builds a full list and a JSON string from the same content, so I am not worried about it.

There is a second side to a failed write, namely the file itself. I do not know from here what AssetBundleGroupCache.Write leaves behind when it throws; it might be the old content, the new content or something truncated, and that still has to be checked. If it were the new content, a reverted version would come back at the next load. So on failure ReplaceCachedBundles tries once to write the still tracked map back, and then rethrows with a bare throw so the caller sees the first exception.

That restoring write is best effort by nature. If the disk is full it probably fails too, and its exception must not hide the original one, so it is caught and logged under the same "DOWNLOADS" channel. Nothing in memory depends on its outcome. Even when it fails, the next successful commit repairs the file, because every write carries the complete map. If there was no record before, restoring writes an empty one, which loads as an empty map just like a missing record does.

Loading deserves the same treatment. PostConstruct adds each entry to CachedBundles as it goes, and Add throws on a duplicate name. With a damaged record listing ui 3 and then ui 4, the present lines leave ui=3 tracked and then throw. Filling a local map and assigning it at the end means the same exception escapes but the tracked map remains empty, not partly filled. I keep Add and its exception on purpose; deciding which duplicate wins is a separate question.

For successful operations the results should be what they are now. The indexer still overwrites, so staging ui 3 and then ui 4 commits ui=4. The record keeps its name and its JSON shape, since the list is still built from CacheEntry objects with Name and Version inside the Entries wrapper; I only move that building into CacheEntries so that the normal and the restoring write share it. An empty map still serialises as an empty list, so a clean writes what it writes today. The log texts for staged and loaded entries are untouched.

When Caching.CleanCache itself returns false, the map and file are already empty, and the comment there says so openly. I leave that alone. It is a documented result that a caller can observe through the return value, unlike a write that throws halfway through, and changing it would mean deciding what to believe about a cache Unity only partly cleared.

A test should make the write throw and pin down three things. After a failed commit the tracked version is still 3, the staged count is unchanged, and a second commit succeeds with version 4. After a failed commit followed by a revert and an unrelated commit, the record holds ui 3. After a failed clean, tracked and staged entries are both present and Unity's cache has not been asked to clean. In each failing case the exception that arrives should be the one from the first write, even if the restoring write throws too. AssetBundleGroupCache is called statically, so such a test probably has to provoke the failure through the storage underneath it.

@@ -5,6 +5,10 @@
  * discards them. The hash overload of IsVersionCached and IsVersionDownloaded ask Unity's Caching
  * directly with the escaped bundle name, while the int overload of IsVersionCached consults only
  * the tracked map. All three throw until Caching.ready is true.
+ *
+ * The tracked map is only ever replaced as a whole, by one just read from the "versions" record or
+ * just written to it. When the write throws, a commit or a clean leaves the map and the staged
+ * entries as they were, so the caller can try again or revert.
  */
 using BravoNor.Common.AssetBundles;
 using BravoNor.Engine;
@@ -32,14 +36,39 @@
         /// object.
         /// </summary>
         public List<CacheEntry> Entries;
-    }
-
-    /// <summary>
-    /// Committed bundle names and versions, mirrored in the "versions" record.
-    /// </summary>
-    private readonly Dictionary<string, int> CachedBundles = new Dictionary<string, int>();
-    /// <summary>
-    /// Staged entries may repeat a name; at commit the later one overwrites the earlier.
+
+        /// <summary>
+        /// Lists every given bundle, because the record is always rewritten in full rather than
+        /// with only the newly committed entries.
+        /// </summary>
+        public static CacheEntries FromBundles(Dictionary<string, int> bundles)
+        {
+            List<CacheEntry> entryList = new List<CacheEntry>();
+            foreach (KeyValuePair<string, int> bundle in bundles)
+            {
+                entryList.Add(
+                    new CacheEntry
+                    {
+                        Name = bundle.Key,
+                        Version = bundle.Value
+                    });
+            }
+
+            return new CacheEntries
+            {
+                Entries = entryList
+            };
+        }
+    }
+
+    /// <summary>
+    /// Committed bundle names and versions, mirrored in the "versions" record. Never modified in
+    /// place: ReplaceCachedBundles and PostConstruct swap in a finished map.
+    /// </summary>
+    private Dictionary<string, int> CachedBundles = new Dictionary<string, int>();
+    /// <summary>
+    /// Staged entries may repeat a name; at commit the later one overwrites the earlier. They stay
+    /// staged until a commit or a clean has written the record, or until they are reverted.
     /// </summary>
     private readonly List<CacheEntry> PendingEntries = new List<CacheEntry>();
 
@@ -63,14 +92,15 @@
     }
 
     /// <summary>
-    /// The in-memory map is cleared and an empty versions file is written before Unity's cache is
-    /// wiped. Pending entries are dropped first, because their bundles are wiped too.
+    /// An empty versions file is written and the in-memory map is emptied before Unity's cache is
+    /// wiped. Pending entries are dropped as well, because their bundles are wiped too. If the file
+    /// can't be written, the map, the pending entries and Unity's cache are all left alone.
     /// </summary>
     public bool CleanCache()
     {
-        CachedBundles.Clear();
+        ReplaceCachedBundles(new Dictionary<string, int>());
         PendingEntries.Clear();
-        CommitCacheChanges();
+
         // Returns Caching.CleanCache's result; the map and file are already empty even when it
         // returns false.
         return Caching.CleanCache();
@@ -136,8 +166,14 @@
             });
     }
 
+    /// <summary>
+    /// The staged entries take effect together or not at all. If the file can't be written, they
+    /// stay staged and the map keeps its previous versions.
+    /// </summary>
     public void CommitCacheChanges()
     {
+        // Merge into a copy, so that a failed write can't leave uncommitted versions in the map.
+        Dictionary<string, int> mergedBundles = new Dictionary<string, int>(CachedBundles);
         foreach (CacheEntry entry in PendingEntries)
         {
             Logger.LogVerbose(
@@ -145,33 +181,19 @@
                 string.Format("Adding {0} with version {1} to CachedBundles", entry.Name, entry.Version));
 
             // The indexer overwrites, so pending [ui 3, ui 4] leaves ui=4.
-            CachedBundles[entry.Name] = entry.Version;
-        }
-
-        // The whole map is rewritten each time rather than only the newly committed entries.
-        List<CacheEntry> newEntryList = new List<CacheEntry>();
-        foreach (KeyValuePair<string, int> cacheItem in CachedBundles)
-        {
-            newEntryList.Add(
-                new CacheEntry
-                {
-                    Name = cacheItem.Key,
-                    Version = cacheItem.Value
-                });
-        }
-
-        CacheEntries entries = new CacheEntries
-        {
-            Entries = newEntryList
-        };
-
-        // write the new cache file
-        AssetBundleGroupCache.Write("versions", JsonUtility.ToJson(entries));
+            mergedBundles[entry.Name] = entry.Version;
+        }
+
+        ReplaceCachedBundles(mergedBundles);
 
         // Pending entries are cleared only after the file has been written.
         PendingEntries.Clear();
     }
 
+    /// <summary>
+    /// Staged entries don't touch the map before a commit succeeds, so dropping them is a full
+    /// revert, even after a commit that threw.
+    /// </summary>
     public void RevertCacheChanges()
     {
         Logger.LogVerbose("DOWNLOADS", "Reverting Cache changes");
@@ -194,6 +216,8 @@
             return;
         }
 
+        // Filled separately, so that a damaged record can't leave the map partly loaded.
+        Dictionary<string, int> loadedBundles = new Dictionary<string, int>();
         foreach (CacheEntry entry in cacheEntries.Entries)
         {
             Logger.LogVerbose(
@@ -202,7 +226,53 @@
 
             // Add throws on a duplicate name; files written by CommitCacheChanges come from a
             // dictionary, so their names are unique.
-            CachedBundles.Add(entry.Name, entry.Version);
+            loadedBundles.Add(entry.Name, entry.Version);
+        }
+
+        CachedBundles = loadedBundles;
+    }
+
+    /// <summary>
+    /// Writes the given map to the "versions" record and only then makes it the tracked one. An
+    /// exception from the write reaches the caller with the previous map still in place.
+    /// </summary>
+    private void ReplaceCachedBundles(Dictionary<string, int> bundles)
+    {
+        try
+        {
+            WriteVersions(bundles);
+        }
+        catch (Exception)
+        {
+            // The failed write may have changed the file, so put the tracked versions back.
+            RestoreVersions();
+            throw;
+        }
+
+        CachedBundles = bundles;
+    }
+
+    private void WriteVersions(Dictionary<string, int> bundles)
+    {
+        // write the new cache file
+        AssetBundleGroupCache.Write("versions", JsonUtility.ToJson(CacheEntries.FromBundles(bundles)));
+    }
+
+    /// <summary>
+    /// Best effort: if this fails too, the next successful commit rewrites the whole file anyway.
+    /// </summary>
+    private void RestoreVersions()
+    {
+        try
+        {
+            WriteVersions(CachedBundles);
+        }
+        catch (Exception exception)
+        {
+            // Only logged, so that the caller gets the exception of the first write.
+            Logger.LogVerbose(
+                "DOWNLOADS",
+                string.Format("Could not restore versions cache: {0}", exception.Message));
         }
     }
 }
